Layout code can turn millimetres into whole points with MM_tp_PT, but nothing turns a point value back into millimetres. Positions measured in points cannot be shown or checked in millimetres without repeating the 72 and 25.4 factors by hand. A matching reverse conversion is wanted.

Today MM_tp_PT computes (mm * 72)/25.4 with both factors written inline and rounds to the nearest whole point. There is no reverse helper in the module. Any printout code that holds a point value and needs millimetres, for example to compare against a margin given in millimetres, has to repeat the two magic numbers. Sooner or later one copy gets a factor wrong or rounds differently. The module already gathers the shared layout constants, so the two conversion factors and the inverse conversion belong here too.

I name the factors once as cPointsPerInch (an int, 72) and cMillimetresPerInch (a double, 25.4), place them next to the spacing constants, and make MM_tp_PT use them. I keep cPointsPerInch an int on purpose. That way mm * cPointsPerInch is still an int product before the division, so MM_tp_PT gives exactly what it gives today, including the overflow limit its comment describes. The new PT_tp_MM does its multiplication in double, (pt * 25.4)/72, so a large point value cannot overflow before dividing. It rounds with System.Math.Round, the same call and default midpoint mode that MM_tp_PT uses, so both directions treat ties alike.

Some examples. MM_tp_PT(10) is still 28 and MM_tp_PT(25) is still 71. Under the new function, PT_tp_MM(28) gives 711.2 / 72 = 9.88, returned as 10, and PT_tp_MM(71) gives 1803.4 / 72 = 25.05, returned as 25. So these millimetre values survive a round trip. A round trip is not guaranteed for every input, because each direction rounds to whole units. A point is about 0.35 mm, so converting points to millimetres and back can move the value by up to one point. Negative points give negative millimetres, as with the forward conversion.

Existing callers only use CnvFontAlias and FillStringListFromFile, so nothing else needs to change. A test should pin both directions for 10/28 and 25/71. It should also check PT_tp_MM(0) = 0 and that a large point value such as 100000000 converts without overflow.

@@ -121,6 +121,12 @@
    public const byte cDistanceBetweenLineAndText = 2;
    public const byte cDistanceBottomOfCellInGrid = 14;
    /// <summary>
+   /// Factors shared by MM_tp_PT and PT_tp_MM. cPointsPerInch stays an int so that the product
+   /// in MM_tp_PT keeps being computed in int.
+   /// </summary>
+   public const int cPointsPerInch = 72;
+   public const double cMillimetresPerInch = 25.4;
+   /// <summary>
    /// Codes 0 to 10 tag kinds of printed text; every value is distinct, so a new kind must take a
    /// number outside 0 to 10 to stay distinguishable.
    /// </summary>
@@ -223,7 +229,17 @@
             // Example: mm = 10 gives 720 / 25.4 = 28.35, returned as 28; mm = 25 gives 1800 / 25.4
             // = 70.87, returned as 71. The product mm * 72 is computed in int before dividing, so
             // inputs above about 29.8 million overflow; negative millimetres give negative points.
-            return (int)System.Math.Round((mm * 72)/25.4);
+            return (int)System.Math.Round((mm * cPointsPerInch)/cMillimetresPerInch);
+        }
+        /// <summary>
+        /// Converts points back to millimetres, rounding to the nearest whole millimetre in the
+        /// same way MM_tp_PT rounds to whole points.
+        /// </summary>
+        public static int PT_tp_MM(int pt)
+        {
+            // Example: pt = 28 gives 711.2 / 72 = 9.88, returned as 10; pt = 71 gives 1803.4 / 72
+            // = 25.05, returned as 25. The product is computed in double, so it cannot overflow.
+            return (int)System.Math.Round((pt * cMillimetresPerInch)/cPointsPerInch);
         }
         /// <summary>
         /// Maps each handled TAuditFontAlias value to its own style name beginning with an
